The tag list covers TIFF 6.0 only, so whatever the fax extensions of TIFF record about a page is dropped on reading and missing from copies. That includes the fax profile and coding, the sample decoding range, the default colour, the layer role and the row counts of uneven strips, as well as the session details a receiver stores. A copied fax should keep this information, because without the row counts, for one, its strips may not be readable. Tags pointing at other directories must stay excluded, and existing tags must keep their names and values.

This enum is more than a set of names. Its summary says that an entry whose tag is not listed is skipped when read and so is not carried into copies. Whatever is absent from the list is therefore lost silently the first time a page passes through the library. The summary also limits the list to TIFF 6.0, which is a narrow base for code that lives in a fax imaging namespace.

The gap shows in the numbers. After TransferRange at 0x156 the next member is YCbCrCoefficients at 0x211, and after ReferenceBlackWhite at 0x214 the next is Copyright at 0x8298. The fax profiles of TIFF put their own tags in exactly those stretches, 0x191 to 0x195, 0x1B1, 0x1B2 and 0x22F, and one more after Copyright, 0x87AC. Fax receivers also commonly use four private tags, 0x885C to 0x885F, for session parameters, sub-address and receive time. None of them has a member today.

The most harmful loss is the strip row counts. RowsPerStrip at 0x116 can only describe strips of equal height, apart from a shorter last one. A layered fax page may instead use strips of differing heights and record each height in tag 0x22F, leaving RowsPerStrip out. Take such a page with three strips of 128, 64 and 200 rows. Under the present list the 0x22F entry matches no member and is skipped, so the copy has its strips but neither tag that says how many rows each holds. With StripRowCounts listed, the entry counts as known and the values 128, 64 and 200 can travel with the strips.

Colour fax pages have a similar dependency. When PhotometricInterpretation is 10, the samples are ITULAB, and the Decode tag at 0x1B1 gives the range they map to. Dropping it makes a reader fall back on default ranges, so a page written with its own range comes out with shifted colours. I want a short remark at both PhotometricInterpretation and RowsPerStrip, since somebody reading either member has no other hint that a companion tag much further down matters.

Not every fax tag belongs here. The summary leaves out tags that point at data blocks other than strips, because the copy moves only strips and the offsets would point nowhere. GlobalParametersIFD at 0x190 and SubIFDs have the same defect: their values are offsets of other directories. An entry with tag 0x190 is skipped today and has to go on being skipped. The reason in the summary speaks only of data blocks, so I extend it to directories; otherwise the hole just before 0x191 looks like an oversight and invites somebody to fill it. Every tag I do add holds plain values, never a file position.

The alternative would be to let unknown tags through in general, but that would carry along precisely the dangling offsets the summary warns about. An explicit list is the design already in place, and extending it keeps each decision visible. I also prefer listing the fax tags in the same enum to making a second one, because the reader decides by this type and callers already use its members as case labels, such as Compression and T6Options.

For existing callers nothing shifts. Every member keeps its name and number, the new numbers collide with none of the neighbouring ones, and all of them fit in ushort, the largest being 0x885F. The visible difference is the intended one: pages carrying these tags yield more entries, and their copies keep them. Information that a writer stores only in the global directory is still not reached, which I accept as the price of not following that pointer.

Two things outside the enum still have to be checked. The entry factory probably chooses a representation from the field type, and Decode uses signed rationals, a type that is rare elsewhere, so it must be accepted there. Also, if any path re-encodes a page into different strips instead of moving them, it should not keep old StripRowCounts values, just as it must not keep an old RowsPerStrip.

A test should read a directory with StripRowCounts of 128, 64 and 200 and no RowsPerStrip, copy it, and find the same three values in the result. A second should do the same for Decode and for a text value such as FaxSubAddress, covering the less ordinary field types. A third should confirm that an entry with tag 0x190 is still absent from the copy.

@@ -1,10 +1,13 @@
 namespace Fax.Imaging.Tiff
 {
     /// <summary>
-    /// The TIFF 6.0 tags this library reads and copies; a directory entry whose tag is not listed here
-    /// is skipped when read (TiffDirectoryEntryFactory), so it is not carried into copies. Left out are
-    /// the tags that point at data blocks other than strips (tiles, free space, old-style JPEG tables),
-    /// because TiffDirectory.Copy moves only the strips and their offsets would point nowhere.
+    /// The tags this library reads and copies: those of TIFF 6.0, those the fax profiles of TIFF
+    /// (TIFF-FX, RFC 3949) add to them, and the private tags fax receivers store with a page.
+    /// A directory entry whose tag is not listed here is skipped when read (TiffDirectoryEntryFactory),
+    /// so it is not carried into copies. Left out are the tags that point at data blocks other than
+    /// strips (tiles, free space, old-style JPEG tables) and the tags that point at other directories
+    /// (SubIFDs, GlobalParametersIFD), because TiffDirectory.Copy moves only the strips and their
+    /// offsets would point nowhere.
     /// </summary>
     public enum TiffTag : ushort
     {
@@ -14,7 +17,7 @@
         ImageLength = 0x101,
         BitsPerSample = 0x102,
         Compression = 0x103,
-        PhotometricInterpretation = 0x106,
+        PhotometricInterpretation = 0x106,  // for ITULAB (10) see also Decode
         Threshholding = 0x107,
         CellWidth = 0x108,
         CellLength = 0x109,
@@ -26,7 +29,7 @@
         StripOffsets = 0x111,
         Orientation = 0x112,
         SamplesPerPixel = 0x115,
-        RowsPerStrip = 0x116,
+        RowsPerStrip = 0x116,   // strips of differing heights use StripRowCounts instead
         StripByteCounts = 0x117,
         MinSampleValue = 0x118,
         MaxSampleValue = 0x119,
@@ -65,10 +68,38 @@
         SMinSampleValue = 0x154,
         SMaxSampleValue = 0x155,
         TransferRange = 0x156,
+
+        // TIFF-FX: the fax profile and the coding of the page.
+        // GlobalParametersIFD (0x190) is left out on purpose, it points at another directory.
+        ProfileType = 0x191,    // 0 = unspecified, 1 = Group 3 fax
+        FaxProfile = 0x192,     // 1 = S, 2 = F, 3 = J, 4 = C, 5 = L, 6 = M
+        CodingMethods = 0x193,  // bit set of the compressions used
+        VersionYear = 0x194,    // year of the fax standard, four ASCII digits stored as bytes
+        ModeNumber = 0x195,     // mode of the layered (mixed raster content) coding
+
+        // TIFF-FX: colour pages.
+        Decode = 0x1B1,             // lowest and highest value of each sample, signed rationals
+        DefaultImageColor = 0x1B2,  // colour of the areas a layer has no data for
+
         YCbCrCoefficients = 0x211,
         YCbCrSubSampling = 0x212,
         YCbCrPositioning = 0x213,
         ReferenceBlackWhite = 0x214,
-        Copyright = 0x8298
+
+        // TIFF-FX: number of rows in each strip, for strips of differing heights.
+        // Stands in place of RowsPerStrip; without it such strips cannot be laid out.
+        StripRowCounts = 0x22F,
+
+        Copyright = 0x8298,
+
+        // TIFF-FX: role of the image in a layered page (background, mask, foreground)
+        // and the order in which it is drawn.
+        ImageLayer = 0x87AC,
+
+        // Private tags in which fax receivers keep the details of the session.
+        FaxRecvParams = 0x885C, // session parameters, encoded as a number
+        FaxSubAddress = 0x885D, // sub-address received from the sender, text
+        FaxRecvTime = 0x885E,   // time taken to receive the page, in seconds
+        FaxDcs = 0x885F         // session parameters as in the T.30 DCS frame, text
     }
 }
